Paging in the company video list is unreliable. A page number in the query string or the page list that is not a number crashes the page. A number past the last page asks for rows that do not exist. Choosing an entry in the page list posts back but never rebinds the grid. The grid's own pager handler sets an index that the binding code then ignores. The list should move between pages dependably from any of these sources, land on a valid page, and remember the page it last showed.

Today `Page_Load` reads the company's rows once, on the first request, and hands them to `Bind`. `Bind` works out the page number. It takes the posted `DropDownList1` value if there is one, otherwise the `CurrentPage` query string, and runs it through `System.Convert.ToInt32`. It raises anything at or below zero to 1. It then wraps `dt.DefaultView` in a `PagedDataSource` of ten rows and sets `CurrentPageIndex` to the page number minus one. Everything about paging lives inside that one method and depends on the current request.

That design has several weak spots. The first is parsing. `Convert.ToInt32` on a string such as "abc", or on an empty posted value, throws `FormatException`, so a mistyped link brings the whole page down. The existing comment even admits this.

The second is the upper bound. Nothing compares the requested page with the number of pages. With 25 videos and `CurrentPage=99`, the index becomes 98, and the paged source is told to start at row 980 of a 25-row view. At best that shows an empty grid with no way back. Probably it fails during binding.

The third is that two of the three ways of changing page do not really work. `DropDownList1_SelectedIndexChanged` is empty. `Page_Load` binds only when `!IsPostBack`, so choosing a page in the list posts back and the grid just redraws what its state already held. `gvVideo_PageIndexChanging` sets `gvVideo.PageIndex = e.NewPageIndex` and then calls `Bind`. `Bind` ignores that index and recomputes the page from the request, which on a pager postback probably carries neither the list value nor the query string. The result is page 1 again. The grid also keeps a non-zero `PageIndex` over a source that only ever yields ten rows, so it probably points past the rows it was given.

I want one path that every trigger goes through. It should load the company's rows, take a 1-based page number, clamp it into range, bind that page, and remember it. Each caller then only has to decide which number it wants. `Page_Load` reads the number from the request. The list handler reads the selected value of the list that raised the event. The grid handler converts its 0-based `e.NewPageIndex` into a 1-based number.

The code suggests a different route: drop the `PagedDataSource`, bind the whole view to `gvVideo`, and let the grid's own `PageIndex` do the paging. That would fit the grid handler, but it breaks the links. The `CurrentPage` query string and the `DropDownList1` form value are 1-based page numbers that other pages and the markup already produce. Folding them into the grid index would scatter conversions everywhere. Keeping the 1-based number as the single currency and the `PagedDataSource` as the slicer changes far less. So the grid only ever receives the ten rows of the chosen page, and I reset `gvVideo.PageIndex` to 0 on every bind so its index always points at those rows.

Remembering the page needs somewhere that survives postbacks. The `Hidd` hidden field exists, but the markup may already use it for something else, so I don't want to take it over. `ViewState` is already part of the page's round trip. A small private `StoredPage` property backed by `ViewState["CurrentPage"]` that returns 1 when nothing is stored does the job. It is set after clamping, so it always holds a page that really exists. Unparsable input falls back to it. On the first request that means page 1, which matches today's result for a missing query string, where conversion gives 0 and then 1.

For parsing I use `int.TryParse` instead of `Convert.ToInt32`. Both accept the same numeric strings, so valid input keeps its value. `TryParse` also returns false for null, which covers the missing query string without a special case. The priority stays as it is. A posted `DropDownList1` value, even an invalid one, still wins over the query string. An invalid one now falls back to the stored page instead of throwing. I'll rewrite the comment that described the exception so it states the fallback.

Clamping happens after the paged source knows its data. I compare against `objpds.PageCount` first and then apply the existing `<= 0` check. Doing them in that order means that if `PageCount` were ever 0, the page still ends at 1. `PagedDataSource` reports one page for an empty list, so a company without videos gets page 1 and an empty grid, the same as today. The 1-based to 0-based comment about page 3 becoming index 2 stays true and stays. The literal 10 moves into a named constant so the page size is stated once.

Worked through with 25 videos: `CurrentPage=3` today gives index 2, rows 21 to 25, and it still does, and 3 is stored. `CurrentPage=99` today sets index 98 past the data. Now it is clamped to `PageCount`, which is 3, so the last page is shown and 3 is stored. `CurrentPage=abc` today throws. Now `TryParse` fails, `StoredPage` returns 1 on a first request, and page 1 is shown. On a pager postback where the grid raises `NewPageIndex` 1, today the grid would probably show page 1 from `Bind`'s request-based number. Now it binds page 2.

The login checks stay where they are. `Page_Load` still checks the login before anything binds, and on a postback it runs before the list handler, so the list handler does not repeat it. The grid handler keeps its own checks and its `IsPostBack` guard. The query string `Select_Where(("ComapnyID=" + ...), "*", "")` moves unchanged into a small loader method, together with its comment about which rows are listed. The loader is shared by the three paths, and disposal of the table moves into the shared path that calls it. `Bind` is private, so changing its signature to take the page number touches nothing outside this class. The public event handler names that the markup wires up keep their signatures.

A test should pin down these cases. A missing page, zero and a negative number all bind page 1. A non-numeric `CurrentPage` no longer throws and shows the stored page. A number past the end shows the last page. Selecting a page in the list rebinds to that page. A grid pager event with `NewPageIndex` n shows page n+1. After each bind, `ViewState["CurrentPage"]` holds the page that is actually displayed and `gvVideo.PageIndex` is 0. An empty list should still bind without error.

@@ -30,6 +30,24 @@
         
         protected ZoomLa.BLL.B_VideoInfo bll = new ZoomLa.BLL.B_VideoInfo();
         
+        // Number of videos shown per page.
+        private const int VideoPageSize = 10;
+        
+        // The 1-based page last shown, kept across postbacks so that a page request without a
+        // usable number returns to it instead of failing.
+        private int StoredPage {
+            get {
+                object stored = ViewState["CurrentPage"];
+                if ((stored == null)) {
+                    return 1;
+                }
+                return ((int)(stored));
+            }
+            set {
+                ViewState["CurrentPage"] = value;
+            }
+        }
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -51,56 +69,82 @@
                 Response.Redirect("Login.aspx");
             }
             if (!IsPostBack) {
-                // Only rows whose ComapnyID equals the logged-in user's ID are listed.
-                System.Data.DataTable dt = bll.Select_Where(("ComapnyID=" + buser.GetLogin().UserID), "*", "");
-                Bind(dt);
-                if ((dt != null)) {
-                    dt.Dispose();
-                }
+                BindPage(ReadRequestedPage());
             }
         }
         
-        private void Bind(System.Data.DataTable dd) {
-            int currentpage;
+        private void BindPage(int page) {
+            System.Data.DataTable dt = LoadVideos();
+            Bind(dt, page);
+            if ((dt != null)) {
+                dt.Dispose();
+            }
+        }
+        
+        private System.Data.DataTable LoadVideos() {
+            // Only rows whose ComapnyID equals the logged-in user's ID are listed.
+            return bll.Select_Where(("ComapnyID=" + buser.GetLogin().UserID), "*", "");
+        }
+        
+        private int ReadRequestedPage() {
             // The posted DropDownList1 value takes priority over the CurrentPage query string. A
-            // missing query string converts to 0, which becomes page 1, but a non-numeric value
-            // throws FormatException.
-            if (!(Request.Form["DropDownList1"] == null)) {
-                currentpage = System.Convert.ToInt32(Request.Form["DropDownList1"]);
+            // missing or non-numeric value falls back to the page last shown, which is page 1 on
+            // the first request.
+            string requested = Request.Form["DropDownList1"];
+            if ((requested == null)) {
+                requested = Request.QueryString["CurrentPage"];
             }
-            else {
-                currentpage = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            int page;
+            if (!int.TryParse(requested, out page)) {
+                page = StoredPage;
+            }
+            return page;
+        }
+        
+        private void Bind(System.Data.DataTable dd, int currentpage) {
+            System.Data.DataTable dt = dd;
+            System.Web.UI.WebControls.PagedDataSource objpds = new System.Web.UI.WebControls.PagedDataSource();
+            objpds.DataSource = dt.DefaultView;
+            objpds.AllowPaging = true;
+            objpds.PageSize = VideoPageSize;
+            // A page number past the last page shows the last page, and anything below 1 shows
+            // page 1. Clamping to 1 afterwards also covers a list with no videos.
+            if ((currentpage > objpds.PageCount)) {
+                currentpage = objpds.PageCount;
             }
             if ((currentpage <= 0)) {
                 currentpage = 1;
             }
-            System.Data.DataTable dt = dd;
-            System.Web.UI.WebControls.PagedDataSource objpds = new System.Web.UI.WebControls.PagedDataSource();
-            objpds.DataSource = dt.DefaultView;
-            objpds.AllowPaging = true;
-            objpds.PageSize = 10;
             // The page number is 1-based and CurrentPageIndex is 0-based. For example, page 3
             // becomes index 2, which shows rows 21 to 30.
             objpds.CurrentPageIndex = (currentpage - 1);
+            StoredPage = currentpage;
+            // The grid receives only the rows of this page, so its own index stays on the first of them.
+            gvVideo.PageIndex = 0;
             gvVideo.DataSource = objpds;
             gvVideo.DataBind();
         }
         
         protected void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            // Page_Load binds only on the first request, so a page chosen in the list is bound here.
+            System.Web.UI.WebControls.DropDownList list = sender as System.Web.UI.WebControls.DropDownList;
+            int page;
+            if (((list == null) || !int.TryParse(list.SelectedValue, out page))) {
+                page = StoredPage;
+            }
+            BindPage(page);
         }
         
         protected void gvVideo_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e) {
-            gvVideo.PageIndex = e.NewPageIndex;
             buser.CheckIsLogin();
             ZoomLa.Model.M_UserInfo mu = buser.GetLogin();
             if (mu.IsNull) {
                 Response.Redirect("Login.aspx");
             }
             if (IsPostBack) {
-                // The grid is re-read and rebound after the page index changes, because Page_Load
-                // binds only on the first request.
-                System.Data.DataTable dt = bll.Select_Where(("ComapnyID=" + buser.GetLogin().UserID), "*", "");
-                Bind(dt);
+                // The grid's 0-based NewPageIndex becomes the 1-based page number, and the rows are
+                // re-read and rebound because Page_Load binds only on the first request.
+                BindPage((e.NewPageIndex + 1));
             }
         }
     }
